When a catalog entry in browser_extensions loses part of its data during parsing, the warnings list says nothing. A mistyped edge_id, an update URL on the wrong host, a store id already taken by an earlier entry, or a zip with a bad hash all vanish silently while the entry itself stays. A catalog author only sees a missing button or download and has to guess why. Report each dropped or cleared part, naming the entry and the field at fault. Fields simply left out should stay quiet, and what gets accepted must not change.

The extension parser already has a channel for telling a catalog author what went wrong: the optional warnings list, with messages that start with "browser_extensions: ". At present that channel only speaks when a whole item is refused. ParseOne returns null with a reason in why, and ParseExtensions turns that into a message. Everything short of refusal is silent, and that is where a catalog mistake is hardest to see, because the item still turns up in the result and looks fine.

The silent spots share a shape. In Side, an id that fails IsExtensionId returns three empty strings, and so does an update URL that fails IsUpdateUrl; a store URL that fails its check becomes empty and the branch goes on. In Zip, three separate checks each return an empty tuple. In ParseOne, a group that is not a slug and an icon URL that is not acceptable are blanked. In ParseExtensions, a store id already claimed by an earlier item empties that branch. None of these leaves a trace.

Take an item with id "demo", a chrome_id of "abcdefghijklmnopabcdefghijklmnop" and an edge_id of "ABCD". Under the present lines the first is 32 letters from a to p and passes, the second fails, Side returns ("", "", "") for edge, and the item is kept with one branch. The warnings list gets nothing. With the new lines the returned item is the same, and the list gains "browser_extensions: demo: bad edge_id, edge branch dropped". That one line is the difference between fixing a typo and hunting for it.

The zip block is worse, because its last condition folds the hash, the size and the version into one test. Suppose "demo" has an acceptable zip_url and hash, a zip_size of 209715200 and a zip_version of "1.2.3.4.5". The size is over the 104,857,600 limit and the version has five parts, so today all four values are cleared without a word. I want the message to name both fields at once: "browser_extensions: demo: bad zip_size, zip_version, zip dropped". Reporting only the first failure would send the author round the loop twice.

To get there I split that combined condition into three tests that each add a field name to a small local list, and drop the block when the list is not empty. The patterns and bounds are copied as they are, so a zip passes after the change exactly when it passes now. The only difference in evaluation is that the later tests also run when an earlier one has failed, which costs a regex match on a short string and changes no result.

The first zip condition needs splitting as well, since it mixes "no zip_url given" with "zip_url not acceptable". The first is an ordinary item without a download and must not produce noise; the second is a mistake. There is a middle case: a hash, version or size present with no URL, which probably means a forgotten or misspelled key. I report that too. For the size I test the parsed value against 0 and not the presence of the property, so a catalog that writes zip_size as 0 next to blank strings for items with no zip stays quiet.

The same distinction governs everything else. An item meant for one browser has no id for the other, and that is not an error. So Side reports a bad id only when the string is non-empty, and mentions a missing id only when an update or store URL was given for that prefix. The group, icon URL and store URL messages are likewise guarded by a length check. A bad update URL needs no guard, because a blank one has just been replaced by the store's default before IsUpdateUrl runs, so a failure there normally means an explicit value was wrong.

One limit follows from that approach. The guards look at the string that was read, so a value that reads as blank is treated as not given. A field written with the wrong JSON type probably falls in that group, since the reading helper appears to hand back an empty string for it. I accept this: telling the two apart would mean inspecting the raw element for every field, which is a larger change than the silence I am fixing.

For the plumbing I considered extending why, so that ParseOne could return an item and a reason together. That does not fit: why holds one string and means refusal, while an item can lose its icon, its edge branch and its zip all at once. Returning a list from Side and Zip would mean merging lists in ParseOne for no gain. Passing the nullable warnings list down is simpler and keeps null meaning "nobody is listening". ParseOne, Side and Zip are all private, so their signatures are free to change.

All the new messages go through one small private helper that adds the section prefix and the item id. That keeps the wording uniform and means no call site can forget to say which item it is talking about. I pass field names and fixed text only, never the offending value, because a URL can be long and the id with the field name already leads straight to the spot in the catalog. By the time any of these run, the id has passed the slug check, so it is safe to print as it is.

The duplicate branches in ParseExtensions deserve the same treatment, with their own wording, since the value there is well formed and the problem is another item. If "demo" and a later "demo2" share a chrome_id and "demo2" also has a fresh edge_id, the later one silently loses its chrome branch today. It will now log "browser_extensions: demo2: duplicate chrome_id, chrome branch dropped". When nothing is left and there is no zip, the existing "duplicate store id" message still follows, so the specific line comes first and the outcome after it.

The same ordering appears for items that ParseOne refuses for having no valid branch or zip. Side and Zip run before that test, so an item whose only chrome_id is malformed now yields the detailed message and then the existing refusal. I think that is right: the refusal says what happened and the line before it says why. No existing message text changes, but the list can hold more entries than before for the same catalog.

That longer list is the one thing a caller can notice. The software catalog parser passes its warnings list into ParseExtensions, and what happens to the list after that still has to be checked; if anything treats a non-empty list as a failed catalog, an item with a bad icon URL would now trip it. I expect it is only logged or displayed. The returned extensions are the same either way, and a caller that passes no list gets what it gets today.

A test should pin down both directions. One item per failure, each expecting its exact message and the same parsed values as today; a zip with two bad fields expecting both names in a single message; and a reused store id on a second item that survives through its other branch. Then the quiet cases: a single-browser item, an item with no zip fields, one with zip_size 0 and no URL, and one with no group or icon, all expecting an empty list. Running the failing items once more with a null list guards against a helper that forgets it may have no listener.

@@ -142,7 +142,7 @@
                 break;
             }
 
-            var item = ParseOne(e, out var why);
+            var item = ParseOne(e, warnings, out var why);
             if (item == null)
             {
                 warnings?.Add("browser_extensions: " + why);
@@ -161,11 +161,13 @@
             // reusing a Chrome id loses only its Chrome branch and keeps its Edge branch or zip.
             if (item.ChromeId.Length > 0 && !tokens.Add("c:" + item.ChromeId))
             {
+                WarnItem(warnings, item.Id, "duplicate chrome_id, chrome branch dropped");
                 item.ChromeId = item.ChromeUpdateUrl = item.ChromeStoreUrl = "";
             }
 
             if (item.EdgeId.Length > 0 && !tokens.Add("e:" + item.EdgeId))
             {
+                WarnItem(warnings, item.Id, "duplicate edge_id, edge branch dropped");
                 item.EdgeId = item.EdgeUpdateUrl = item.EdgeStoreUrl = "";
             }
 
@@ -185,9 +187,10 @@
 
     /// <summary>
     /// On failure returns null and puts the reason in why; any forbidden field name rejects the
-    /// whole item before other fields are read.
-    /// </summary>
-    private static BrowserExtension? ParseOne(JsonElement e, out string why)
+    /// whole item before other fields are read. Parts that are dropped or cleared while the item
+    /// itself goes on are reported through warnings, not through why.
+    /// </summary>
+    private static BrowserExtension? ParseOne(JsonElement e, List<string>? warnings, out string why)
     {
         why = "";
         if (e.ValueKind != JsonValueKind.Object)
@@ -236,11 +239,21 @@
         // checked against the parsed group list.
         if (!SlugRe.IsMatch(item.Group))
         {
+            if (item.Group.Length > 0)
+            {
+                WarnItem(warnings, item.Id, "bad group, cleared");
+            }
+
             item.Group = "";
         }
 
         if (!SoftwareCatalogParser.IsCatalogIconUrl(item.IconUrl))
         {
+            if (item.IconUrl.Length > 0)
+            {
+                WarnItem(warnings, item.Id, "bad icon_url, cleared");
+            }
+
             item.IconUrl = "";
         }
 
@@ -256,11 +269,11 @@
             item.DescriptionEn = item.DescriptionVi;
         }
 
-        (item.ChromeId, item.ChromeUpdateUrl, item.ChromeStoreUrl) = Side(e, BrowserKind.Chrome, "chrome");
-        (item.EdgeId, item.EdgeUpdateUrl, item.EdgeStoreUrl) = Side(e, BrowserKind.Edge, "edge");
+        (item.ChromeId, item.ChromeUpdateUrl, item.ChromeStoreUrl) = Side(e, BrowserKind.Chrome, "chrome", item.Id, warnings);
+        (item.EdgeId, item.EdgeUpdateUrl, item.EdgeStoreUrl) = Side(e, BrowserKind.Edge, "edge", item.Id, warnings);
 
         // ── zip ingress validation ─────────────────────────────
-        (item.ZipUrl, item.ZipSha256, item.ZipSize, item.ZipVersion) = Zip(e, item.Id);
+        (item.ZipUrl, item.ZipSha256, item.ZipSize, item.ZipVersion) = Zip(e, item.Id, warnings);
 
         // An item needs at least one valid store branch or a valid zip block to be kept.
         if (item.ChromeId.Length == 0 && item.EdgeId.Length == 0 && !item.HasZip)
@@ -273,7 +286,7 @@
     }
 
     /// <summary>Một chi: id phải là <b>chính xác</b> 32 ký tự [a-p]; update URL nếu có phải đúng host, nếu trống thì dùng URL mặc định của cửa hàng; sai host thì mục mất chi đó. store URL sai chỉ bị xoá, không chặn chi.</summary>
-    private static (string Id, string UpdateUrl, string StoreUrl) Side(JsonElement e, BrowserKind b, string prefix)
+    private static (string Id, string UpdateUrl, string StoreUrl) Side(JsonElement e, BrowserKind b, string prefix, string slug, List<string>? warnings)
     {
         // Example: a valid chrome_id with no chrome_update_url gets ChromeStoreUpdateUrl, which
         // passes the host check; a chrome_store_url on another host is cleared, but the branch is
@@ -283,6 +296,16 @@
         var store = Str(e, prefix + "_store_url");
         if (!IsExtensionId(id))
         {
+            // A branch with no fields at all is a normal single-browser item and stays quiet.
+            if (id.Length > 0)
+            {
+                WarnItem(warnings, slug, "bad " + prefix + "_id, " + prefix + " branch dropped");
+            }
+            else if (update.Length > 0 || store.Length > 0)
+            {
+                WarnItem(warnings, slug, prefix + " urls without " + prefix + "_id, " + prefix + " branch dropped");
+            }
+
             return ("", "", "");
         }
 
@@ -295,11 +318,17 @@
         // store URL.
         if (!IsUpdateUrl(b, update))
         {
+            WarnItem(warnings, slug, "bad " + prefix + "_update_url, " + prefix + " branch dropped");
             return ("", "", "");
         }
 
         if (!IsStoreUrl(b, store))
         {
+            if (store.Length > 0)
+            {
+                WarnItem(warnings, slug, "bad " + prefix + "_store_url, cleared");
+            }
+
             store = "";
         }
 
@@ -307,7 +336,7 @@
     }
 
     /// <summary>Zip: host cho phép, path phải chứa slug, không query; sha256, kích thước và phiên bản phải hợp lệ, không thì bỏ cả khối.</summary>
-    private static (string Url, string Sha, long Size, string Version) Zip(JsonElement e, string slug)
+    private static (string Url, string Sha, long Size, string Version) Zip(JsonElement e, string slug, List<string>? warnings)
     {
         // The hash is lowercased, so uppercase hex is accepted. zip_size must be a JSON integer
         // that fits Int64; otherwise it stays 0 and fails the size check below.
@@ -320,8 +349,20 @@
             zipSize = parsedSize;
         }
 
-        if (zipUrl.Length == 0 || !HostIn(zipUrl, ZipHosts) || !Uri.TryCreate(zipUrl, UriKind.Absolute, out var zipUri))
-        {
+        if (zipUrl.Length == 0)
+        {
+            // No zip at all is normal; zip fields left without a URL are worth a message.
+            if (zipSha.Length > 0 || zipVer.Length > 0 || zipSize != 0)
+            {
+                WarnItem(warnings, slug, "zip fields without zip_url, zip dropped");
+            }
+
+            return ("", "", 0, "");
+        }
+
+        if (!HostIn(zipUrl, ZipHosts) || !Uri.TryCreate(zipUrl, UriKind.Absolute, out var zipUri))
+        {
+            WarnItem(warnings, slug, "bad zip_url, zip dropped");
             return ("", "", 0, "");
         }
 
@@ -331,19 +372,44 @@
             // The path must be exactly /ext-<slug>/<version>/<slug>.zip with no query, for example
             // /ext-demo/1.2/demo.zip for slug demo. The slug is escaped, so its dots match only
             // literal dots.
+            WarnItem(warnings, slug, "zip_url is not /ext-<id>/<version>/<id>.zip without query, zip dropped");
             return ("", "", 0, "");
         }
 
         // Needs 64 lowercase hex characters, a size from 1 to 104,857,600 bytes, and a version of
         // one to four numeric parts of up to 9 digits each ("1.20.3" passes, "1.2.3.4.5" fails).
         // Any failure clears all four values, so HasZip becomes false.
-        if (!Regex.IsMatch(zipSha, @"^[0-9a-f]{64}\z") || zipSize <= 0 || zipSize > MaxZipBytes || !Regex.IsMatch(zipVer, @"^\d{1,9}(\.\d{1,9}){0,3}\z"))
-        {
+        // All three are checked so that one message names every bad field.
+        var bad = new List<string>();
+        if (!Regex.IsMatch(zipSha, @"^[0-9a-f]{64}\z"))
+        {
+            bad.Add("zip_sha256");
+        }
+
+        if (zipSize <= 0 || zipSize > MaxZipBytes)
+        {
+            bad.Add("zip_size");
+        }
+
+        if (!Regex.IsMatch(zipVer, @"^\d{1,9}(\.\d{1,9}){0,3}\z"))
+        {
+            bad.Add("zip_version");
+        }
+
+        if (bad.Count > 0)
+        {
+            WarnItem(warnings, slug, "bad " + string.Join(", ", bad) + ", zip dropped");
             return ("", "", 0, "");
         }
 
         return (zipUrl, zipSha, zipSize, zipVer);
     }
+
+    /// <summary>
+    /// Reports a part dropped from one item; names the item and the field, never the bad value.
+    /// </summary>
+    private static void WarnItem(List<string>? warnings, string slug, string text)
+        => warnings?.Add("browser_extensions: " + slug + ": " + text);
 
     /// <summary>
     /// Returns "" for a missing or non-string property; string values are trimmed.
